The friend panel decides how to show a weapon's attribute icon in two separate copies of the same rule, one for each arm. Anyone changing how an element maps to an icon, or when the icon is hidden, has to remember both, and a miss leaves the two slots disagreeing. The rule should exist once, with the panel looking exactly as it does today.

When the panel is filled, the attribute icon of each of the friend's two arms is set by its own if/else. If the arm's Element is ELEMENT_TYPE.NONE, the layer's Visible becomes false; otherwise its Texture comes from mAtlas under the name "AttributeIcon_" plus the element's integer value plus one. The two copies differ only in the layer name, AttributeIcon1 or AttributeIcon2, and in the index, Arms[0] or Arms[1]. The explanation of the rule sits above the first copy only, so someone who lands on the second gets the offset by one with no hint of why it is there.

I want the decision in one private method, SetAttributeIcon, which takes the layer name and the element. Passing the element rather than an arm index keeps the method to the one thing it decides, and leaves the choice of arm and layer readable at the two calls. A loop over both slots is the other obvious route, and it could take in the range icon and the name as well. However, it would build every layer name from a counter, while the names written out in full are easy to search for. The range icon is a single assignment with no branch, so repeating it carries much less risk than repeating an if/else.

Two inputs show that the result holds. With Arms[0].Element at integer value 2, the present code assigns mAtlas["AttributeIcon_3"] to the AttributeIcon1 layer; the new call passes that element along, and the method builds the same name for the same layer. With Arms[1].Element equal to ELEMENT_TYPE.NONE, the present code sets Visible to false on AttributeIcon2 and never looks in the atlas, and the method does exactly that too. The one mechanical difference is that Element is read once per arm instead of twice when it is not NONE. That is probably a plain value, so nothing should notice.

One thing I am deliberately leaving alone: the non-NONE branch does not set Visible back to true. If the same player were filled again for another friend, an icon hidden earlier would stay hidden. That is how both copies behave now, and correcting it would be a change of behaviour rather than a tidy-up; with a single place to look, it would be a small step later. The need for at least two arms also remains, because Arms[0] and Arms[1] are still indexed directly, so that remark stays at the first call while the remark about NONE and the numbering moves into the method.

MissionMap only goes through the public members such as Init and Open, and the new method is private, so callers have nothing to adapt. A test worth having would fill the panel with one arm of element NONE and one with a real element, then swap them on a freshly loaded panel, checking each time that only the NONE slot is hidden and that the other takes the icon numbered one above its element value. The swap matters because it would catch a call that pairs a layer with the wrong arm, which is the likeliest slip here.

@@ -94,17 +94,8 @@
 
 		mAe["PartnerName1"].String = this.mFriend.Name;
 
-		// Requires at least two arms. An element of NONE hides the icon; otherwise element value
-		// 2, for example, picks AttributeIcon_3.
-		if( mFriend.Unit.Arms[0].Element == ELEMENT_TYPE.NONE )
-		{
-			mAe["AttributeIcon1"].Visible = false;
-		}
-		else
-		{
-			mAe["AttributeIcon1"].Texture = mAtlas["AttributeIcon_" + ( (int)mFriend.Unit.Arms[0].Element + 1 ).ToString()];
-		
-		}
+		// Requires at least two arms.
+		SetAttributeIcon( "AttributeIcon1", mFriend.Unit.Arms[0].Element );
 
 		// The range icon index is the range type derived from RangeCrt, plus one.
 		mAe["RangeIcon1"].Texture = mAtlas["RangeIcon_" + ( (int)GameCalc.GetArmsRangeType( mFriend.Unit.Arms[0].RangeCrt ) + 1 ).ToString()];
@@ -112,14 +103,7 @@
 		mAe["ArmsName1"].String = mFriend.Unit.Arms[0].Name;
 		
 
-		if( mFriend.Unit.Arms[1].Element == ELEMENT_TYPE.NONE )
-		{
-			mAe["AttributeIcon2"].Visible = false;
-		}
-		else
-		{
-			mAe["AttributeIcon2"].Texture = mAtlas["AttributeIcon_" + ( (int)mFriend.Unit.Arms[1].Element + 1 ).ToString()];
-		}
+		SetAttributeIcon( "AttributeIcon2", mFriend.Unit.Arms[1].Element );
 
 		mAe["RangeIcon2"].Texture = mAtlas["RangeIcon_" + ( (int)GameCalc.GetArmsRangeType( mFriend.Unit.Arms[1].RangeCrt ) + 1 ).ToString()];
 
@@ -130,6 +114,23 @@
 		mState = STATE.NONE;
 	}
 	
+	//=============================================================================
+	//!	属性アイコンの設定
+	//=============================================================================
+	private void SetAttributeIcon( string _layer, ELEMENT_TYPE _element )
+	{
+		// An element of NONE hides the icon; otherwise element value 2, for example, picks
+		// AttributeIcon_3.
+		if( _element == ELEMENT_TYPE.NONE )
+		{
+			mAe[_layer].Visible = false;
+		}
+		else
+		{
+			mAe[_layer].Texture = mAtlas["AttributeIcon_" + ( (int)_element + 1 ).ToString()];
+		}
+	}
+
 	//=============================================================================
 	//!	データを破棄する場合
 	//=============================================================================
